A group fade that loops has no end of its own. Once looping is on, every finished fade starts the opposite one, and callbacks registered at runtime are never sent, so a hint that should pulse a few times and then settle needs outside code to count fades.

Let the loop be given a maximum number of fades, settable in the inspector and from code, for both plain and random loops. The fade that reaches it should send its registered callbacks and leave looping switched off. Zero or less, the default, must keep looping forever as today.

The looping decision sits in the two completion handlers. When a group of fades finishes, the fade-in handler tests bFadeLoop and, if it is set, calls StartFadeOutLoop; the fade-out handler does the mirror image with StartFadeInLoop. The registered callbacks hang on the else branch of that same test. While bFadeLoop stays true, one fade therefore always leads to the next, and the names collected in callbackFadeIn and callbackFadeOut are never sent.

A caller can get round this by having the inspector-named completion method clear bFadeLoop after enough fades, since that method is sent on every completion, looping or not. That means keeping a counter in another component for something this one already observes. The number of fades belongs beside bFadeLoop, where whoever sets up the group can fill it in.

I count single fades rather than in-and-out pairs. The existing comment in the startup code says a plain loop begins with an immediate fade-in and a random loop with a delayed fade-out. With single fades the author decides which state the group rests in: a plain loop of 3 goes in, out, in and ends visible, while a limit of 4 ends transparent. In a random loop the parity is reversed, so 2 goes out, in and ends visible. Pairs would always leave each kind of loop in one fixed state, so the field's comment should spell the parity out.

Both handlers need the same answer to one question: does the loop go on after this fade? I put that in one private method that counts the finished fade and returns the decision, and let each handler ask it where it tests bFadeLoop now. Counting in StartFadeInLoop and StartFadeOutLoop instead is tempting, but by the time either is called the handler has already taken the looping branch and passed over the registered callbacks. The last fade would then end silently, which is half of the gap I want to close.

Take a plain loop with a limit of 3 and a name registered for fade-in. Under the present lines the first completion starts a fade-out, the second a fade-in, the third another fade-out, and so on without end; the registered name is never sent. Under the new lines the count goes to 1 and 2 and both of those completions continue the loop. The third takes it to 3, which is no longer below the limit, so the method returns false, the handler falls to its else branch and the registered name goes out once.

With the limit at 0, which is what an int field holds when nobody has set it, the method returns true whenever bFadeLoop is true and false whenever it is not. That is exactly the condition the handlers test today, so existing groups keep their behaviour. A negative value is treated the same way, because a loop of minus one fades has no sensible meaning and looping forever is the established default.

When the limit is reached I switch bFadeLoop off instead of leaving it on with a fresh count. The reason is that a fade-in and a fade-out can run side by side: I know of a caller that starts FadeOut and then FadeIn on the same fader straight away, though without looping. If such a pair ran with looping on and only the count were reset, the fade-in could end the loop and the fade-out finishing after it would be counted as number one of a new loop and start it all over. With the flag off, that second fade finishes as an ordinary one. For the same reason I clear both random-wait flags, so that a fade still waiting for its delay does not begin after the loop has ended.

The visible consequence is that bFadeLoop reads false after a limited loop, and code that wants another round has to set it again before starting a fade. The count returns to zero at the end, so the second round gets its full length. I also clear it when a fade finishes with looping already off, so a loop that was interrupted by hand does not pass a partial count on to a later one.

The limit is read when a fade completes, not at startup, so code that adds the component and sets the field afterwards still gets it honoured. Several comments stop being accurate, though: the file header, the summary on the registered callbacks, the startup remark that the handlers keep alternating, and the one above the fade-in branch. Each has to mention the limit.

Tests should pin down a plain loop of 3 that ends after a fade-in with its registered callback sent exactly once and bFadeLoop false, and a random loop of 2 that starts nothing further even after the longest delay has passed. A limit of 1 is worth covering, because the first completion must already end the loop. A case at 0 should show the loop still running after several fades with no registered callback sent, and switching the flag back on after an ended loop should give another full count.

@@ -3,7 +3,9 @@
  * direction, and Update polls them all each frame. When every wrapper in a list reports done, the
  * list is set to null and completion messages are sent through SendMessage. With bFadeLoop, each
  * finished fade starts the opposite fade instead of sending the runtime-registered callbacks. With
- * randomLoop, each fade waits a random delay before it starts.
+ * randomLoop, each fade waits a random delay before it starts. A positive FadeLoopLimit ends either
+ * kind of loop after that many fades; the last of them sends the registered callbacks and leaves
+ * bFadeLoop off.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,8 @@
 	public float			Duration;
 	
 	/// <summary>
-	/// Message names added at runtime; they are sent to this object only when looping is off.
+	/// Message names added at runtime; they are sent to this object only when looping is off or
+	/// when the finished fade is the last one FadeLoopLimit allows.
 	/// </summary>
 	private		ArrayList	callbackFadeIn;
 	public		string		FadeInCompletionMethod;
@@ -31,6 +34,18 @@
 	public	MonoBehaviour	reflectTo;
 	
 	public	bool			bFadeLoop;
+	
+	/// <summary>
+	/// Number of fades a loop runs before it ends, counting fade-ins and fade-outs alike. Zero or
+	/// less loops forever. A plain loop begins with a fade-in, so an odd limit leaves the group
+	/// visible; a random loop begins with a fade-out, so an even limit does.
+	/// </summary>
+	public	int				FadeLoopLimit;
+	
+	/// <summary>
+	/// Fades finished so far in the current loop; counted only while FadeLoopLimit is positive.
+	/// </summary>
+	private	int				loopFadesDone;
 	
 	public float			RandomMinTime = 1.0f;
 	public float			RandomMaxTime = 8.0f;
@@ -47,8 +62,9 @@
 	// Use this for initialization
 	void Awake()  
 	{		
-		// randomLoop forces bFadeLoop, so the completion handlers keep alternating. A random loop
-		// begins with a delayed fade-out, a plain loop with an immediate fade-in.
+		// randomLoop forces bFadeLoop, so the completion handlers keep alternating until a positive
+		// FadeLoopLimit is reached. A random loop begins with a delayed fade-out, a plain loop with
+		// an immediate fade-in.
 		if (randomLoop)
 		{
 			bFadeLoop = true;
@@ -124,6 +140,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts the fade that has just finished and tells whether the loop goes on to the opposite
+	/// fade. Reaching FadeLoopLimit switches looping off.
+	/// </summary>
+	private bool ContinueFadeLoop()
+	{
+		if ( !bFadeLoop )
+		{
+			// A fade that finishes with looping off clears the count, so a later loop starts from
+			// zero.
+			loopFadesDone = 0;
+			return false;
+		}
+		
+		if ( FadeLoopLimit <= 0 )
+		{
+			return true;
+		}
+		
+		loopFadesDone++;
+		
+		if ( loopFadesDone < FadeLoopLimit )
+		{
+			return true;
+		}
+		
+		// With bFadeLoop off, an opposite fade that is still running cannot restart the loop, and
+		// without the wait flags no delayed fade begins after the end.
+		loopFadesDone = 0;
+		bFadeLoop = false;
+		bWaitFadeInRandom = false;
+		bWaitFadeOutRandom = false;
+		
+		return false;
+	}
+	
 	private void CallFadeInCallbacks()
 	{
 		// The inspector-named method is sent on every completion, looping or not. It goes to
@@ -141,8 +193,8 @@
 		}
 		
 		// Looping replaces the registered callbacks, which are sent only when the fade does not
-		// loop.
-		if ( bFadeLoop )
+		// loop or is the last one of a limited loop.
+		if ( ContinueFadeLoop() )
 		{
 			StartFadeOutLoop();
 		}
@@ -170,7 +222,7 @@
 			}			
 		}
 		
-		if ( bFadeLoop )
+		if ( ContinueFadeLoop() )
 		{
 			StartFadeInLoop();
 		}
